A probability matrix row accepts whatever ranks, ratio and calibration a producer hands it. The rows are documented as ranks from -5 to 5, a ratio that is a fraction and a calibration that is a lift factor, but nothing enforces this. A buggy producer therefore gets no error. The bad row is simply rendered with a nonsensical percentage, a meaningless multiplier or an impossible rank. Out-of-range values should be refused where they are assigned, with a message that names the field, the offending value, the allowed range and, when known, the zodiac.

ProbabilityMatrixItem is a plain bag of auto-properties. Its summary promises ranks between -5 and 5, with 5 the strongest. The comment above TotalRank even admits that nothing in the class clamps the ranks, and it leaves range-keeping to producers. Ratio is documented through FormattedRatio as a fraction, since 0.125 renders as 12.5%. Calibration is described as a lift relative to the overall average and is shown by FormattedCalibration as ×1.23 and similar. None of these properties checks anything, so any int or double is stored as given.

The cause of the problem is that the contract lives only in comments. When a producer gets it wrong, the failure is silent and shows up far from its source. Two mistakes are easy to make: passing a percentage instead of a fraction, and computing a rank on a different scale. Take Ratio = 12.5 today. FormattedRatio formats it with P1 and the row displays a percentage of 1,250.0 next to the zodiac. Nothing tells anyone where that came from. A TotalRank of 7 is stored as is, and whatever rendering keys off the rank gets a value it was never designed for. The rendering code also switches on item.Calibration to choose a color, so a NaN or negative calibration falls through to whatever default arm that switch has.

I want the error raised at the moment the value enters the row, with a message that explains the contract. The natural form for this is ArgumentOutOfRangeException from the property setters. Its paramName carries the property, its actualValue carries the offending number, and its message can state the allowed range. That fits the kind of data involved: these are documented ranges, not nullability or format problems.

The code itself suggests clamping as an alternative. A comment talks about clamping, so one could silently force ranks into -5..5 and ratios into 0..1. I reject that. Clamping would hide exactly the producer bugs I want surfaced, because a rank of 7 displayed as 5 looks plausible and is wrong. The comment says producers must keep the values in range, and the honest way to hold them to that is to refuse violations loudly.

So the auto-properties become properties with private backing fields, and each setter routes through a small validator. ValidateRank checks against private MinRank and MaxRank constants of -5 and 5, and it takes the property name so a single helper serves TotalRank, Rule1Rank and Rule2Rank. ValidateRatio rejects NaN and anything below 0 or above 1, which also rules out both infinities. ValidateCalibration rejects NaN, infinities and negative values. It leaves the upper end open, because a lift factor has no natural ceiling. The constants stay private so that no public surface is added. The stale comment claiming nothing clamps the ranks is replaced by one that describes the new behavior, and Ratio and Calibration get short comments stating their ranges.

The messages should help whoever reads a crash report. Each one names the property and the allowed range, and ArgumentOutOfRangeException itself appends the parameter name and the actual value. I also want the zodiac in the message when possible, so a bad row can be traced. There is an ordering subtlety here. In an object initializer, assignments run in written order, so if Zodiac is assigned after the ranks it is still empty when a rank setter fires. DescribeZodiac therefore returns an empty string for a blank Zodiac instead of printing empty quotes, and it adds " of zodiac '…'" only when a name is already present.

Consider two examples under the new setters. Ratio = 12.5 on a row whose Zodiac is already set throws an ArgumentOutOfRangeException. The message says Ratio of that zodiac must be a fraction between 0 and 1, and it notes that 0.125 means 12.5%, which points straight at the percent-versus-fraction mix-up. TotalRank = 7 set before Zodiac throws with a message saying TotalRank must be between -5 and 5, with no zodiac part. In-range values such as TotalRank = -5, Ratio = 1 and Calibration = 0 are stored exactly as before, and FormattedRatio and FormattedCalibration are unchanged.

Several edge cases need care. The backing fields default to 0, and 0 is valid for every checked property, so a freshly constructed item without an initializer still works. Ratio bounds are inclusive, because a zodiac can have probability 0 or 1. Calibration 0 is allowed, since a zero ratio gives a zero lift. MainRuleLabels and Zodiac are left alone: they are strings and lists whose emptiness the label helpers already handle.

Callers that respect the documented contract see no difference. The prediction view model probably constructs these rows in an initializer from computed ranks and ratios, and that still has to be checked for producers that currently emit out-of-range values. If any do, they will now fail at construction, which is the intended effect. Reading code only uses the getters and the formatted properties, and all of those keep their names and types.

A test should pin down several things. Every boundary must be accepted: -5 and 5 for each rank, 0 and 1 for Ratio, and 0 for Calibration. Values just outside must be refused: -6 and 6, Ratio -0.001 and 1.001, and Calibration -0.01. NaN for Ratio and Calibration, and positive infinity for Calibration, must be rejected. The exception's ParamName should equal the property name, and ActualValue should equal the rejected value. The zodiac should appear in the message when it was set first and be absent when it was not. A default-constructed item should keep all numeric properties at zero without throwing.

@@ -73,15 +73,52 @@
 /// </summary>
 public sealed class ProbabilityMatrixItem
 {
+    private const int MinRank = -5;
+    private const int MaxRank = 5;
+
+    private int _totalRank;
+    private int _rule1Rank;
+    private int _rule2Rank;
+    private double _ratio;
+    private double _calibration;
+
     public string Zodiac { get; set; } = string.Empty;
     /// <summary>
-    /// Nothing in this class clamps the ranks to -5..5; producers must keep them in range.
-    /// </summary>
-    public int TotalRank { get; set; }
-    public int Rule1Rank { get; set; }
-    public int Rule2Rank { get; set; }
-    public double Ratio { get; set; }
-    public double Calibration { get; set; }
+    /// Ranks must lie in -5..5; assigning a value outside that range throws
+    /// ArgumentOutOfRangeException naming the property and, when already set, the zodiac.
+    /// </summary>
+    public int TotalRank
+    {
+        get => _totalRank;
+        set => _totalRank = ValidateRank(value, nameof(TotalRank));
+    }
+    public int Rule1Rank
+    {
+        get => _rule1Rank;
+        set => _rule1Rank = ValidateRank(value, nameof(Rule1Rank));
+    }
+    public int Rule2Rank
+    {
+        get => _rule2Rank;
+        set => _rule2Rank = ValidateRank(value, nameof(Rule2Rank));
+    }
+    /// <summary>
+    /// A fraction in 0..1; NaN and values outside that range throw ArgumentOutOfRangeException.
+    /// </summary>
+    public double Ratio
+    {
+        get => _ratio;
+        set => _ratio = ValidateRatio(value);
+    }
+    /// <summary>
+    /// A non-negative lift factor; NaN, infinities and negative values throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public double Calibration
+    {
+        get => _calibration;
+        set => _calibration = ValidateCalibration(value);
+    }
     /// <summary>
     /// Ratio is a fraction: 0.125 renders as the zodiac followed by a one-decimal percent such as
     /// 12.5%, formatted by the current culture.
@@ -92,6 +129,43 @@
     /// </summary>
     public string FormattedCalibration => $"×{Calibration:F2}";
     public List<string> MainRuleLabels { get; set; } = new();
+
+    private int ValidateRank(int value, string propertyName)
+    {
+        if (value < MinRank || value > MaxRank)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                $"{propertyName}{DescribeZodiac()} must be between {MinRank} and {MaxRank} ({MaxRank} is strongest).");
+        }
+
+        return value;
+    }
+
+    private double ValidateRatio(double value)
+    {
+        if (double.IsNaN(value) || value < 0d || value > 1d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Ratio), value,
+                $"{nameof(Ratio)}{DescribeZodiac()} must be a fraction between 0 and 1 (0.125 means 12.5%).");
+        }
+
+        return value;
+    }
+
+    private double ValidateCalibration(double value)
+    {
+        if (!double.IsFinite(value) || value < 0d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Calibration), value,
+                $"{nameof(Calibration)}{DescribeZodiac()} must be a finite, non-negative lift factor.");
+        }
+
+        return value;
+    }
+
+    // Zodiac may not be assigned yet inside an object initializer, so it is only named when known.
+    private string DescribeZodiac() =>
+        string.IsNullOrWhiteSpace(Zodiac) ? string.Empty : $" of zodiac '{Zodiac}'";
 }
 
 /// <summary>
